The main screen intro can't be skipped. Input stays off and the player's idle loop stays stopped until the intro reaches its 1.1 s hand-over point, even if the player taps straight away. On repeat visits this feels sluggish.

The game should be able to jump a running intro to its finished state: everything at full size, input enabled and idle running. Sounds that have not played yet should not all fire at once. Skipping when no intro is running should do nothing and report that.

AnimateMainScreenIntro builds a sequence in a local `seq` and starts it with `seq.Play()`. Nothing keeps a handle to it afterwards. The only way input and the idle loop come back is the callback inserted at 1.1 s, `OnPlayerIntroAnimationCompleted`, which sets `Engine.Instance.InputEnabled` and re-enables idle. Because the sequence is discarded, a tap handler has nothing to call that would finish it early. To offer a skip, the sequence has to be kept in a field, and a public entry point has to bring it to its end.

The obvious approach is to complete the sequence with callbacks, so the 1.1 s hand-over runs by itself. That would also fire the pending `PlayTitleTextSound` and `PlayPlayerSound` callbacks in the same frame, which sounds like a glitch. So I complete the sequence without callbacks, which still snaps every nested scale tween to 1. Then I do the hand-over directly. I can't call `OnPlayerIntroAnimationCompleted` after completing, because the completed sequence is auto-killed along with its nested `playerIntroTweener`. Calling `Complete` on that dead tween is pointless and could raise a warning. Instead I clear `playerIntroTweener`, enable input and enable idle. The 1.1 s value now appears in two places, so I turn it into a named constant used by both the callback insertion and the skip check.

Edge cases:
- Skipping after the hand-over has already run (elapsed at or past 1.1 s, while titles and buttons are still settling until about 1.5 s). Input and idle must not be handed over twice, so I read `Elapsed()` before completing and hand over only if it is below the constant. Completing then probably just sets the remaining tweens to scale 1. The idle loop keeps running, although the player's scale may be written back to 1 for a frame.
- Skipping when the intro has finished or was never started. `IsActive()` is false or the field is null, so the method clears the field and returns false. A caller can use that result to decide whether the tap should instead count as game input.

Examples. Suppose a skip arrives at 0.4 s. Today nothing can be done, and input stays off until 1.1 s. With the skip, all titles, both option buttons and the player are at scale 1 at once, input is enabled and idle starts. The second title sound at 0.3 s has already played, and the player sound at 0.5 s never plays. Suppose a skip arrives at 1.3 s. Input is already on, so it only finishes the title and button tweens and returns true.

A test should pin down three things. Skipping before 1.1 s enables input exactly once and starts idle. Skipping afterwards leaves input and idle alone. A second skip returns false. Nothing else changes for callers: AnimateMainScreenIntro keeps its signature and timing, and the callback still fires at 1.1 s when nobody skips.

@@ -25,6 +25,16 @@
 
 	private Sequence playerJumpSequence;
 
+	/// <summary>
+	/// The running main screen intro, kept so SkipMainScreenIntro can jump it to its end.
+	/// </summary>
+	private Sequence mainScreenIntroSequence;
+
+	/// <summary>
+	/// Sequence time at which the intro hands input and the idle loop back to the engine.
+	/// </summary>
+	private const float MainScreenIntroHandOverTime = 1.1f;
+
 	public void AnimateMainScreenIntro(GameObject titleText1GO, GameObject titleText2GO, GameObject titleText3GO, GameObject startingTileGO, GameObject playerGO, GameObject optionButtonSoundGO, GameObject optionButtonGameCenterGO)
 	{
 		// Idle is stopped first so its looping scale tween does not fight the intro scale tween on
@@ -73,9 +83,40 @@
 
 		// This callback completes the player tween whatever its progress, so input and idle resume
 		// with the player at full scale.
-		seq.InsertCallback(1.1f, OnPlayerIntroAnimationCompleted);
-
+		seq.InsertCallback(MainScreenIntroHandOverTime, OnPlayerIntroAnimationCompleted);
+
+		mainScreenIntroSequence = seq;
 		seq.Play();
+	}
+
+	/// <summary>
+	/// Jumps a running main screen intro to its end so a tap can skip it. Returns false when no
+	/// intro is running.
+	/// </summary>
+	public bool SkipMainScreenIntro()
+	{
+		if (mainScreenIntroSequence == null || !mainScreenIntroSequence.IsActive())
+		{
+			mainScreenIntroSequence = null;
+			return false;
+		}
+
+		bool handOverPending = mainScreenIntroSequence.Elapsed() < MainScreenIntroHandOverTime;
+
+		// Completing without callbacks snaps every element to scale 1 and keeps the pending
+		// title and player sounds from all playing at once.
+		mainScreenIntroSequence.Complete();
+		mainScreenIntroSequence = null;
+
+		if (handOverPending)
+		{
+			// The completed sequence is killed with its nested player tween, so the hand-over is
+			// done here instead of through OnPlayerIntroAnimationCompleted.
+			playerIntroTweener = null;
+			Engine.Instance.InputEnabled = true;
+			Engine.Instance.playerManager.EnableIdleAnimation(true);
+		}
+		return true;
 	}
 
 	private void PlayTitleTextSound()
